The login screen can only be left from its reset-password and register panels by clicking their on-screen back buttons. Someone using a keyboard, or a device whose back key arrives as Escape, has no way to step back, and switching panels gives no keyboard focus to the panel that appears.

Escape on either of those two panels should return to the login panel and go no further. On the login panel itself it should stay untouched for whatever surrounds the view. Each switch should also put the focus inside the panel now shown. The back buttons keep working.

The screen is three containers whose Visibility is flipped by four Click handlers. goToResetPasswordPanel and goToRegisterPanel collapse the login container and show their own, while goToLoginPanel and goToLoginPanelFromRegister do the reverse. Those Click subscriptions are the only triggers I find for the way back, and nothing around them listens for a key. So a user without a pointer has to tab to a back button, and a back key that arrives as Escape does nothing here.

Listening for Escape is not enough by itself. A key event in Noesis starts at the focused element and bubbles up from there, so this control only hears it while the focus is somewhere inside it. When the user clicks the register button, that button takes the focus, and then the handler collapses _loginContainer. The button probably lives in that container, so the focused element vanishes at the moment the new panel appears. An Escape pressed right after the switch could then miss the view entirely. The focus has to be placed on purpose with each switch.

That makes a small shared helper worthwhile. All four handlers do the same thing with different containers, and each now needs a third step. showPanel takes the container to show, the one to hide and the button to focus. I make the new panel visible first, then focus, then collapse the old one. The target has to be visible before it can take the focus, and collapsing last means the focus never sits on an element that is being hidden. Both visibility changes happen within one handler, so the user should not see two panels at once.

For the focus target I choose buttons over input boxes. Focusing _passwordRegisterInput would be tempting on the register panel, but on a touch device a focused text field tends to bring up the on-screen keyboard, and nobody asked for that by opening the panel. So the reset panel focuses _backButton and the register panel focuses _backButtonInRegister. On the way back the focus returns to the button that opened the panel, _forgotPasswordButton or _registerButton, which is where a keyboard user expects to be. The price is that Enter, held down long enough to repeat, could bounce between the two panels; that is worth trying on a device, though a normal press is unaffected.

The key handler goes on the control's own KeyDown, next to the Click subscriptions. I prefer it to PreviewKeyDown because KeyDown bubbles: an inner element that has its own use for Escape handles it first, and the view only acts on what is left over. Attaching a handler to each input box would be the other route, but it would need one per box and would miss the buttons.

Inside the handler, any key other than Escape returns at once. For Escape I ask the containers themselves which panel is open and do not keep a separate field for it. Visibility is already the state the four handlers write, and a second record could drift from it. If the reset container is visible I call goToLoginPanel; otherwise, if the register container is visible, I call goToLoginPanelFromRegister. KeyEventArgs derives from RoutedEventArgs, so the existing handlers accept the arguments as they are, and the key and the button share one path.

Take the register panel open with the focus in the confirmation box. Today Escape changes nothing: _loginContainer stays Collapsed and _registerContainer stays Visible. With the new handler the first becomes Visible, the second Collapsed, _registerButton gets the focus and args.Handled is true. Now take the login panel open with the other two collapsed. Escape changes no panel today, and it still changes none, because neither branch matches and Handled is left alone.

That last case matters because the view is hosted by others. The coach main view removes it from a modal presenter, and the settings view creates one of its own. If a host closes a dialog on Escape, it must still get the key on the login panel, and it must not get the press that merely steps back from registration. Marking the event handled only inside the two branches gives exactly that split. Whether any host does listen for the key still has to be checked, but the view behaves correctly either way.

Typed passwords are not affected by the step back. The boxes push their text through PasswordChanged as it is typed, not when they lose the focus, and the switch itself writes no password. The public members keep their signatures, so the main views and the settings view compile and call as before.

A test should open each of the two panels, send Escape and check both visibilities, the focused button and that the event is handled. It should also send Escape on the login panel and see it unhandled, send some other key on the register panel and see no switch, and click both back buttons to confirm they end in the same state as the key. One point to verify in a running view is that Focus succeeds straight after Visibility is set, before the next layout pass; I expect it does.

@@ -5,6 +5,9 @@
  * elements and wires their handlers. Password boxes are synced with the view model by hand in both
  * directions: PasswordChanged handlers push typed text into the view model, and its
  * PropertyChanged events copy values back into the boxes.
+ *
+ * Every panel switch also moves the focus into the panel being shown, so key presses keep reaching
+ * this view. Escape steps back from the reset password and register panels to the login panel.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,6 +75,7 @@
             _registerButton.Click += goToRegisterPanel;
             _backButton.Click += goToLoginPanel;
             _backButtonInRegister.Click += goToLoginPanelFromRegister;
+            KeyDown += stepBack_KeyDown;
             _passwordInput.PasswordChanged += passwordInput_PasswordChanged;
             _passwordRegisterInput.PasswordChanged += passwordRegisterInput_PasswordChanged;
             _passwordConfirmationRegisterInput.PasswordChanged += passwordConfirmationdRegisterInput_PasswordChanged;
@@ -101,27 +105,56 @@
         /// </summary>
         private void goToResetPasswordPanel(object sender, RoutedEventArgs args )
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _resetPasswordContainer.Visibility = Visibility.Visible;
+            showPanel(_resetPasswordContainer, _loginContainer, _backButton);
         }
         /// <summary>
         /// Hides only the login panel, so the reset panel keeps whatever visibility it already had.
         /// </summary>
         private void goToRegisterPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _registerContainer.Visibility = Visibility.Visible;
+            showPanel(_registerContainer, _loginContainer, _backButtonInRegister);
         }
 
         private void goToLoginPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _resetPasswordContainer.Visibility = Visibility.Collapsed;
+            showPanel(_loginContainer, _resetPasswordContainer, _forgotPasswordButton);
         }
         private void goToLoginPanelFromRegister(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _registerContainer.Visibility = Visibility.Collapsed;
+            showPanel(_loginContainer, _registerContainer, _registerButton);
+        }
+        /// <summary>
+        /// Swaps two panels and focuses a button in the one being shown. Buttons are used instead
+        /// of input boxes so that a switch does not open the on-screen keyboard.
+        /// </summary>
+        private void showPanel(FrameworkElement shown, FrameworkElement hidden, Noesis.Button focusTarget)
+        {
+            // The target must be visible to take the focus, and the old panel collapses last so
+            // the focus is never left on a hidden element.
+            shown.Visibility = Visibility.Visible;
+            focusTarget.Focus();
+            hidden.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Escape acts like the back button of the open panel. On the login panel the key is left
+        /// unhandled, so the surrounding views can still react to it.
+        /// </summary>
+        private void stepBack_KeyDown(object sender, Noesis.KeyEventArgs args)
+        {
+            if (args.Key != Noesis.Key.Escape)
+            {
+                return;
+            }
+            if (_resetPasswordContainer.Visibility == Visibility.Visible)
+            {
+                goToLoginPanel(sender, args);
+                args.Handled = true;
+            }
+            else if (_registerContainer.Visibility == Visibility.Visible)
+            {
+                goToLoginPanelFromRegister(sender, args);
+                args.Handled = true;
+            }
         }
         /// <summary>
         /// Makes the whole control visible; the name and arguments are ignored.
